Attached input bindings currently follow the element's visibility and nothing else. While an element is on screen its shortcuts are live, and the only way for markup to silence them is to hide the element. That is awkward when a view should stay visible but stop reacting to its keys for a while, for example during text entry.

Please let markup switch the attached bindings off and on through an attached `AttachedInputBindings.IsActive` property that can be data bound. It should take effect immediately, and elements that never set it must behave as they do today.

The decision about whether an element carries its attached bindings is made in AddOrRemoveInputBindings. It clears the element's InputBindings and then calls AddRange with the attached collection if element.IsVisible is true. That single test is the whole policy: a visible element always ends with the attached items and a hidden one always ends with none. Nothing in the condition gives markup a say, so a view that wants to stay on screen with its shortcuts quiet has no means of asking for it.

The workarounds are poor. Hiding the element just to drop its shortcuts changes what the user sees. Replacing the attached collection with an empty one loses the items that markup declared, so something else has to remember them and put them back. Making every bound command refuse to execute spreads one piece of view state over all the commands. A Boolean attached property is the smallest thing that expresses the need, and it fits a class that already exists to serve markup through attached properties.

I call it IsActive and give it a default of true. The default matters most for compatibility: an element that never mentions the property reads true, so the new condition reduces to the old visibility test. I do not make the value inherit down the tree. The collection belongs to one element, and the switch should belong to that same element, otherwise a parent could silence children whose author never asked for it.

The test goes into AddOrRemoveInputBindings and not into OnIsVisibleChanged. Visibility changes already pass through the shared method, and the header says that changing the attached set replaces the bindings at once, so that route needs the same rule. With the check in the shared method, showing an element while it is inactive cannot bring the shortcuts back by accident. Clearing still happens first and unconditionally, which is what removes the items when the switch goes to false on a visible element.

Testing the flag there is not enough by itself, because flipping it raises no visibility change. The property therefore needs its own change callback, OnIsActiveChanged, which runs the shared method straight away. It takes the collection from the element at that moment, so it works with whatever set is attached now and needs no captured reference or extra event subscription.

One trap sits in how that callback reads the collection. GetInputBindings creates and stores a collection on first read, which is right for markup that wants to put items into it but wrong here. Going through it would attach an empty set to an element that never had one, and the clear would then wipe bindings the element declared for itself. So the callback uses GetValue directly and returns when there is no collection. That also makes attribute order harmless: if markup sets IsActive to false before any bindings are attached, nothing happens at that point, and the value is honoured once a set is applied.

Take a visible element with two attached key bindings. Under the present condition it holds two entries in InputBindings for as long as it is visible. With the new condition, setting IsActive to false clears the collection and skips AddRange, leaving zero, and setting it back to true restores the same two. Now take the same element hidden, switched to inactive, and then shown. Today showing it always yields two entries, since only IsVisible counts; afterwards it yields zero until IsActive becomes true, at which point the callback brings in both.

There is one consequence to state plainly. Toggling the switch on an element that has an attached set clears everything in its InputBindings, including items placed there by other means, exactly as a visibility change already does. I keep that rule, because the existing comment promises that a visible element ends with exactly the attached items, and a second, gentler rule for this one path would be confusing. That comment and the file header both describe visibility as the only condition, so both need rewording.

A test should pin down four things: the default leaves a visible element with its attached items; false empties a visible element and true refills it without duplicates; showing an inactive element leaves it empty; and toggling the switch on an element with no attached set leaves its own bindings untouched. The tests probably need an element hosted in a real window, since IsVisible stays false for one that is not connected to a presentation source.

@@ -1,8 +1,10 @@
 /*
  * Lets markup attach a set of input bindings to any UIElement, and applies them to the element's
- * own InputBindings only while the element is visible. Changing the attached property replaces the
- * element's bindings at once and subscribes to IsVisibleChanged. Hiding the element then clears
- * the bindings, and showing it adds the same items again.
+ * own InputBindings only while the element is visible and IsActive is true, which is the default.
+ * Changing the attached set replaces the element's bindings at once and subscribes to
+ * IsVisibleChanged. Hiding the element then clears the bindings, and showing it adds the same
+ * items again. Setting IsActive to false clears them while the element stays visible, and setting
+ * it back to true restores them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +13,14 @@
 {
    public static class AttachedInputBindings
    {
+      /// <summary>
+      /// Switches the attached input bindings of a visible element off and on. The default is true,
+      /// so that visibility alone decides. The value is not inherited by child elements.
+      /// </summary>
+      public static readonly DependencyProperty IsActiveProperty =
+         DependencyProperty.RegisterAttached("IsActive", typeof (bool), typeof (AttachedInputBindings),
+                                             new FrameworkPropertyMetadata(true, OnIsActiveChanged));
+
       /// <summary>
       /// The default is null. The change callback does the work, and it ignores targets that are
       /// not UIElements.
@@ -39,6 +49,16 @@
 
 
 
+      public static bool GetIsActive(UIElement element)
+      {
+         return (bool) element.GetValue(IsActiveProperty);
+      }
+
+      public static void SetIsActive(UIElement element, bool isActive)
+      {
+         element.SetValue(IsActiveProperty, isActive);
+      }
+
       public static InputBindingCollection GetInputBindings(UIElement element)
       {
          var inputBindings = (InputBindingCollection) element.GetValue(InputBindingsProperty);
@@ -58,6 +78,23 @@
          element.SetValue(InputBindingsProperty, inputBindings);
       }
 
+      private static void OnIsActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+      {
+         var element = sender as UIElement;
+         if (element == null)
+         {
+            return;
+         }
+
+         // GetInputBindings would create and attach an empty collection here. An element without
+         // an attached collection has to keep the bindings it declares itself.
+         var inputBindings = (InputBindingCollection) element.GetValue(InputBindingsProperty);
+         if (inputBindings != null)
+         {
+            AddOrRemoveInputBindings(element, inputBindings);
+         }
+      }
+
       private static void OnIsVisibleChanged(UIElement element, InputBindingCollection inputBindings)
       {
          AddOrRemoveInputBindings(element, inputBindings);
@@ -65,11 +102,12 @@
 
       private static void AddOrRemoveInputBindings(UIElement element, InputBindingCollection inputBindings)
       {
-         // Clearing first keeps repeated calls from duplicating bindings. A hidden element ends
-         // with no bindings, and a visible one ends with exactly the attached items.
+         // Clearing first keeps repeated calls from duplicating bindings. A hidden or inactive
+         // element ends with no bindings, and one that is both visible and active ends with
+         // exactly the attached items.
          element.InputBindings.Clear();
 
-         if (element.IsVisible)
+         if (element.IsVisible && GetIsActive(element))
          {
             element.InputBindings.AddRange(inputBindings);
          }
